The class that holds message variables and accessors spells out its collection handling by hand. Tuple type arguments are repeated at every construction, both constructors repeat the same setup, nested loops flatten the accessors in two places, and a local in AccessorList hides the field of the same name. This makes it hard to see that the element count and the byte stream agree. Please express this handling in clearer, current C# idioms. Public members, lookup results, ordering, the element count and the byte stream layout must all stay exactly as they are.

The class keeps two collections, messageVariables and accessors, and nearly every member that touches them does so with hand-written plumbing. Nothing here computes a wrong result, so this is purely a readability problem. It still matters, because the element count and the written stream have to agree, and at the moment a reader has to work through several loops to confirm that they do. I want each member to state its result directly, without changing any result.

The two fields are declared without a value, and each constructor then assigns the same pair of new collections. A third constructor would have to remember both assignments. Field initializers put the creation beside the declaration and leave both constructor bodies empty. Both constructors must remain, because DdDataProxy creates a DdRefDataMessage from a path, and the parameterless form is public and probably used when an object is filled from a stream.

Moving the assignments into initializers does shift their timing slightly. C# runs field initializers before the base constructor, whereas the present assignments run after it. I see no way for this to hurt: if the base constructor did reach one of these collections, today it would find null, and afterwards it would find an empty collection. By the time the constructor returns, both fields hold empty collections in either version.

AddAccessor has two branches that each build a tuple and store it, one for an existing handle with an early return and one for a new handle through a collection initializer. The only real difference between them is whether a list has to be created first. I prefer to create and register the list when TryGetValue fails, and then add the tuple in a single statement that serves both cases. The key still never ends up with an empty list, because that add always follows the registration.

For tuple construction I use Tuple.Create, which infers its type arguments from the parameters. With two strings and a uint it yields the same Tuple<string, string, uint> as the explicit constructor call. Value tuples would read better still, but MessageVariables, Accessors and AccessorList expose the Tuple types, so switching would break callers. I also keep the separate declaration of the out variable in AddAccessor and use no newer syntax there, since I have not checked which language version the project targets.

GetMessageVariableHandle wraps a search loop inside a null check and falls through to uint.MaxValue at the end. An early return for a null tuple followed by FirstOrDefault says the same thing more plainly. Tuple is a reference type, so FirstOrDefault gives null when nothing matches, and that cannot be confused with a stored handle of 0. Selecting the handles first and taking a default from those would lose exactly that distinction, so I search for the tuple and read Item3 afterwards.

To take an example, suppose messageVariables holds ("x", "X", 1) and then ("x", "X", 2). Looking up ("x", "X") returns 1 from the present loop, because it returns at the first match, and FirstOrDefault also stops at that first entry and gives 1. Looking up ("y", "Y") runs through both entries and gives uint.MaxValue in both versions. If the first entry carried the handle 0, the answer would be 0 both before and after.

AccessorList is the most awkward member. Its local list is called accessors, the same as the field, so the loop needs this.accessors to reach the dictionary. SelectMany with a result selector expresses the flattening directly: for each dictionary entry it walks the value list and pairs the key with both strings. It visits keys in the dictionary's enumeration order and accessors in list order, just as the nested loops do. The final ToList keeps the result a fresh, modifiable list on each read, so a caller that changes it affects nothing else.

NumberOfByteStreamElements currently builds a running result and adds three per accessor inside a loop. The sum over accessors.Values of the list counts, multiplied by three, is the same number. I lay the expression out so that each collection has its own line with its count element and its triples, which mirrors the comment above it. LINQ's Sum checks for overflow where the loop normally would not, but that needs more than int.MaxValue accessors, so it has no practical effect.

The comment's own example works as a check. With two message variables and accessors {5: two, 7: one}, the present code starts at base + 1 + 6 + 1 and then adds 6 and 3, which gives base + 17. The new expression gives base + 1 + 6 + 1 + 3 * 3, which is also base + 17. With both collections empty, each version gives base + 2, because the two count elements are always written.

GetByteStream repeats the flattening and first needs a separate loop to count the accessors. AccessorList already produces precisely the (key, Item1, Item2) triples that are written, so I read it once into a local, write its Count and then write each entry. Reading the property twice would build two lists for no benefit, and the comment should say so. For the example above, the count written is 3, followed by the triples for 5, 5 and 7 in that order, as today. The key is still passed as a uint and the count as an int, so the same GetByteArray overloads are chosen.

In PutByteStream the message variables are rebuilt through a tuple constructor call with three offset++ expressions nested in its arguments. I read them into three named locals in the same order and pass them to AddMessageVariableStrings, so the way a message variable is stored is defined once. The offset still advances by three per variable, and the strings still precede the handle. The stored format therefore does not move at all, which is the one point where an error would be costly.

I considered introducing small named classes for the variable and accessor triples, which would replace Item1 and Item2 with meaningful names. That would be clearer inside the class, but the public collections would have to change type or be converted on every read, and a converted copy would no longer be the internal collection. The gain does not justify that risk. I also leave the loop that writes the message variables as it is, since a flat list with one loop is already clear.

A test should pin down behaviour that must not move. It should fill an object with two variables and with accessors under handles 5 and 7, added in interleaved order, then compare AccessorList with the expected grouped sequence. It should check that the length of GetByteStream equals NumberOfByteStreamElements, assuming the base class keeps that same agreement, and that a round trip through PutByteStream restores both collections. Lookups for a duplicate, a missing pair, a null tuple and a handle of 0 complete the picture, together with an object whose collections are empty.

@@ -23,23 +23,23 @@
     /// Insertion order is kept and duplicates are allowed. GetMessageVariableHandle returns the
     /// first match.
     /// </summary>
-    private readonly List<Tuple<string, string, uint>> messageVariables;
-    public void AddMessageVariableStrings(string propertyValue, string displayString, uint hdDMessageVariable) => messageVariables.Add(new Tuple<string, string, uint>(propertyValue, displayString, hdDMessageVariable));
-    private readonly Dictionary<uint, List<Tuple<string, string>>> accessors;
+    private readonly List<Tuple<string, string, uint>> messageVariables = new List<Tuple<string, string, uint>>();
+    public void AddMessageVariableStrings(string propertyValue, string displayString, uint hdDMessageVariable) => messageVariables.Add(Tuple.Create(propertyValue, displayString, hdDMessageVariable));
+    private readonly Dictionary<uint, List<Tuple<string, string>>> accessors = new Dictionary<uint, List<Tuple<string, string>>>();
     /// <summary>
     /// Appends to the list under an existing handle or starts a new list, so every key holds at
     /// least one entry.
     /// </summary>
     public void AddAccessor(string propertyValue, string displayString, uint hdDMessageVariable)
     {
-      List<Tuple<string, string>> valueList = null;
-      if (accessors.TryGetValue(hdDMessageVariable, out valueList))
+      List<Tuple<string, string>> valueList;
+      if (!accessors.TryGetValue(hdDMessageVariable, out valueList))
       {
-        valueList.Add(new Tuple<string, string>(propertyValue, displayString));
-        return;
+        valueList = new List<Tuple<string, string>>();
+        accessors.Add(hdDMessageVariable, valueList);
       }
 
-      accessors.Add(hdDMessageVariable, new List<Tuple<string, string>>() { new Tuple<string, string>(propertyValue, displayString) });
+      valueList.Add(Tuple.Create(propertyValue, displayString));
     }
 
     /// <summary>
@@ -48,15 +48,11 @@
     /// </summary>
     public uint GetMessageVariableHandle(Tuple<string, string> tuple)
     {
-      if (tuple != null)
-      {
-        foreach (Tuple<string, string, uint> tuple2 in messageVariables)
-        {
-          if (tuple2.Item1 == tuple.Item1 && tuple2.Item2 == tuple.Item2) return tuple2.Item3;
-        }
-      }
+      if (tuple == null) return uint.MaxValue;
 
-      return uint.MaxValue;
+      Tuple<string, string, uint> match = messageVariables.FirstOrDefault(
+        mv => mv.Item1 == tuple.Item1 && mv.Item2 == tuple.Item2);
+      return match != null ? match.Item3 : uint.MaxValue;
     }
 
     /// <summary>
@@ -70,22 +66,12 @@
     /// Builds a new flat list on each read, with one (handle, Item1, Item2) entry per accessor,
     /// grouped by key in the dictionary's enumeration order.
     /// </summary>
-    public IList<Tuple<uint, string, string>> AccessorList
-    {
-      get
-      {
-        IList<Tuple<uint, string, string>> accessors = new List<Tuple<uint, string, string>>();
-        foreach (KeyValuePair<uint, List<Tuple<string, string>>> current in this.accessors)
-        {
-          foreach (Tuple<string, string> current2 in current.Value)
-          {
-            accessors.Add(new Tuple<uint, string, string>(current.Key, current2.Item1, current2.Item2));
-          }
-        }
-
-        return accessors;
-      }
-    }
+    public IList<Tuple<uint, string, string>> AccessorList =>
+      accessors
+        .SelectMany(
+          entry => entry.Value,
+          (entry, accessor) => Tuple.Create(entry.Key, accessor.Item1, accessor.Item2))
+        .ToList();
 
     internal override int NumberOfByteStreamElements
     {
@@ -94,12 +80,9 @@
         // Counts one entry for the variable count and three per variable, then one for the
         // accessor count and three per accessor. Example: two variables and accessors {5: two, 7:
         // one} give base + 1 + 6 + 1 + 9.
-        int result = base.NumberOfByteStreamElements + 1 + 3 * messageVariables.Count + 1;
-        foreach (KeyValuePair<uint, List<Tuple<string, string>>> keyValuePair in accessors)
-        {
-          result += 3 * keyValuePair.Value.Count;
-        }
-        return result;
+        return base.NumberOfByteStreamElements
+          + 1 + 3 * messageVariables.Count
+          + 1 + 3 * accessors.Values.Sum(valueList => valueList.Count);
       }
     }
 
@@ -116,22 +99,16 @@
       }
 
       // The total number of accessors is written, not the number of keys, since each accessor goes
-      // out as its own (key, Item1, Item2) triple.
-      int numAccessors = 0;
-      foreach (KeyValuePair<uint, List<Tuple<string, string>>> keyValuePair in accessors)
+      // out as its own (key, Item1, Item2) triple. AccessorList is read only once because every
+      // read builds a new list.
+      IList<Tuple<uint, string, string>> flatAccessors = AccessorList;
+
+      result.Add(ByteConverter.GetByteArray(flatAccessors.Count));
+      foreach (Tuple<uint, string, string> accessor in flatAccessors)
       {
-        numAccessors += keyValuePair.Value.Count;
-      }
-
-      result.Add(ByteConverter.GetByteArray(numAccessors));
-      foreach (KeyValuePair<uint, List<Tuple<string, string>>> keyValuePair in accessors)
-      {
-        foreach (Tuple<string, string> accessor in keyValuePair.Value)
-        {
-          result.Add(ByteConverter.GetByteArray(keyValuePair.Key));
-          result.Add(ByteConverter.GetByteArray(accessor.Item1));
-          result.Add(ByteConverter.GetByteArray(accessor.Item2));
-        }
+        result.Add(ByteConverter.GetByteArray(accessor.Item1));
+        result.Add(ByteConverter.GetByteArray(accessor.Item2));
+        result.Add(ByteConverter.GetByteArray(accessor.Item3));
       }
 
       return result;
@@ -146,10 +123,11 @@
       messageVariables.Clear();
       for (int i = 0; i < num; ++i)
       {
-        messageVariables.Add(new Tuple<string, string, uint>(
-                         ByteConverter.ToString(byteStream[offset++]),
-                         ByteConverter.ToString(byteStream[offset++]),
-                         ByteConverter.ToScalar<uint>(byteStream[offset++])));
+        string propertyValue = ByteConverter.ToString(byteStream[offset++]);
+        string displayString = ByteConverter.ToString(byteStream[offset++]);
+        uint hdDMessageVariable = ByteConverter.ToScalar<uint>(byteStream[offset++]);
+
+        AddMessageVariableStrings(propertyValue, displayString, hdDMessageVariable);
       }
 
       num = ByteConverter.ToScalar<int>(byteStream[offset++]);
@@ -172,14 +150,10 @@
     public DdRefDataMessage(string theDdPath)
       : base(theDdPath)
     {
-      messageVariables = new List<Tuple<string, string, uint>>();
-      accessors = new Dictionary<uint, List<Tuple<string, string>>>();
     }
 
     public DdRefDataMessage()
     {
-      messageVariables = new List<Tuple<string, string, uint>>();
-      accessors = new Dictionary<uint, List<Tuple<string, string>>>();
     }
   }
 }
